The bottom menu has no way back. Once a player moves from one tab to another, the only route to the previous tab is to remember which one it was and tap it again, and the Android back key does nothing for the menu. We want an option, off by default and switchable in the Inspector, that makes the back key return to the tabs the player came from, most recent first. Arriving that way should behave like tapping the tab, including its refresh work. Resetting the menu forgets earlier tabs. With the option off, nothing changes for players.

The menu knows exactly one thing about navigation: mCurIndex, the tab that is selected now. When a button is clicked, the listener lights the new tab, shows its background, dims and hides the old one, and then overwrites mCurIndex with j. At that moment the knowledge of where the player came from is gone. OpenFunctionByIndex ends the same way, with mCurIndex = index, so a programmatic jump forgets the earlier tab just as thoroughly.

Update does not help either. Its only work is to compare the current guide step with EguideStartCampaign and refresh the prompt on the PLAY tab, so no key reaches the menu through it. A back key therefore needs two things that are absent today: a record of the tabs that were left, and something that listens for the key and acts on the record.

The record could be a single previous index, which is the cheapest form. It only gives one useful step, though: after going back once, the previous tab is either unknown or is the one just left, and a second press bounces the player between two tabs. I prefer an ordered list, mListHistory, with the most recently left tab at the end.

A plain list that gains an entry on every switch has its own weakness. A player who alternates between two tabs twenty times would have to press back twenty times to unwind it, and the list would grow for as long as the scene lives. So before the tab being left is added, the tab being entered is removed. This keeps two properties true: the current tab is never in the list, and no tab is in it twice. With five tabs it holds four entries at most.

The natural place to record is OpenFunctionByIndex, just before it assigns mCurIndex, because that is where the swap is complete and the old index is still available. The position matters. An index outside the lists throws in the indexer on the SetActive call at the latest, and since the record comes after those calls, a failed switch leaves the history as it was. Recording first would put the current tab into its own history.

Jumps from elsewhere should count too. The player profile screen sends the player to tab 3 to look at a guild, and that is the sort of move where someone wants to return to where they were. That path most likely runs through OpenFunctionByIndex, so it gets recorded without any separate handling.

The click listener repeats the same five-step swap inline and follows it with work that matters: scrolling the store to the top, refreshing the cards, closing the current campaigns, or requesting mail when the inbox is stale. Then it closes the state forms and the guild top form for every tab but GUILD, and refreshes two prompts. Going back has to do all of that as well, or a player could return to a stale inbox or find guild forms still lying over the store. So I move the listener's body into a private SelectTab, let it call OpenFunctionByIndex for the swap, and have both the click and the back key use it.

The other way would be to invoke the target button's onClick from the back key. It is shorter, but it would fire whatever other listeners are attached to that button, and it makes navigation depend on a UI event being wired. A named method says plainly what is shared. The order inside stays what a click does today: swap, per-tab action, form closing, prompts. The empty case for tab 3 has nothing to carry over, so it goes, and the remaining cases use the eFunIndex names instead of bare numbers.

Stepping back is then small. BackToPreviousTab notes the current tab, selects the last entry of the history, and afterwards removes the noted tab. The removal is needed because the swap records the tab being left, as it should for any ordinary move. Without it, two presses would toggle between two tabs for ever. An empty history simply returns.

Take a player who starts on tab 0, clicks 1 and then 4. Under the present lines mCurIndex goes 0, 1, 4 and the back key changes nothing, so the menu stays on 4. Under the new lines the history goes from empty to 0 and then to 0, 1. The first press selects 1, runs the cards refresh, and leaves only 0 in the history. The second press selects 0 and scrolls the store to its top, leaving the history empty. A third press does nothing. As a second example, the clicks 1, 0, 1 from tab 0 leave just 0 in the history, so a single press returns to the store and the next one is idle.

ResetInterface is described as putting the interface back to its initial state, so it clears the history. Enlarging the hero capacity, for instance, resets the menu to tab 1, and offering a path back through tabs visited before that would contradict the word reset. The clear sits next to the assignment of mCurIndex, so the two pieces of navigation state are always reset together.

The key itself is read in Update with Input.GetKeyDown and KeyCode.Escape, which is how Unity reports the Android back key. I read it ahead of the guide check, so the PLAY prompt already follows the new tab in the same frame. Several full-screen pages, such as the pack details and the teams page, deactivate the menu object while they are open. Unity does not call Update on an inactive object, so the key cannot switch tabs behind them.

What I cannot settle from the menu alone is whether some popup already answers Escape while the menu stays active. If one does, a single press could close the popup and change the tab too. That still has to be checked, and it is the reason for mIsBackKeyEnabled being false by default: the behaviour arrives only where someone turns it on in the Inspector. The history is recorded regardless of the option, which costs at most four integers and means that switching it on during play works at once.

A test should pin down the sequence 0, 1, 4 with three presses, including that the third leaves the tab alone, and the alternating case, which shows that the history does not pile up. It should also check that a press right after ResetInterface(1) stays on 1, that returning to INBOX requests mail when isNeedRefreshInbox is set, and that with the option off a press changes nothing. Clicking the tab that is already current deserves a case as well: it must still close the forms for every tab but GUILD and must add nothing to the history.

@@ -5,7 +5,8 @@
  * the newbie-guide flags and selects tab 0. RefreshInterfaceInfo must fill mListGameobject before
  * any tab switch, and CreateUI wires the click handlers. Guide prompts are NewbieRectParent
  * rectangles attached to tab icons, added on demand and destroyed when the prompt no longer
- * applies.
+ * applies. mListHistory remembers the tabs that were left, so that the back key can return to them
+ * when mIsBackKeyEnabled is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,14 @@
     /// </summary>
     private int mCurIndex;
 
+    /// <summary>
+    /// Tabs that were left, most recent last. It never holds mCurIndex, nor the same tab twice.
+    /// </summary>
+    private List<int> mListHistory = new List<int>();
+
+    //是否允许用返回键回到上一个菜单（默认关闭）
+    public bool mIsBackKeyEnabled = false;
+
     #region 适配刘海屏需求
 
     private string[] mArrFunName = { "STORE", "CARDS", "PLAY", "GUILD", "INBOX" };
@@ -158,6 +167,8 @@
             }
         }
         mCurIndex = index;
+        // A reset starts over, so there is no earlier tab left to return to.
+        mListHistory.Clear();
         // Runs after mCurIndex is set, because RefreshPrompt hides the prompt on whichever tab is
         // current.
         RefreshPrompt(mIsNeedChooseYourLeader, (int)eFunIndex.STORE);
@@ -165,6 +176,50 @@
     }
 
     /// <summary>
+    /// 选中菜单并执行对应处理，点击按钮和返回键共用
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        // Only a change to a different tab swaps visuals and runs the per-tab action.
+        if (index != mCurIndex)
+        {
+            OpenFunctionByIndex(index);
+            //切换到对应功能的时候对应处理
+            switch (index)
+            {
+                case (int)eFunIndex.STORE:
+                    // A vertical normalized position of 1 scrolls the store list to its top.
+                    XStore.sXStore.mScrollRect.verticalNormalizedPosition = 1.0f;
+                    break;
+                case (int)eFunIndex.CARDS:
+                    XCards.sXCards.RefreshInterfaceInfo();
+                    break;
+                case (int)eFunIndex.PLAY:
+                    CampaignManager.sInstance.CloseCurCampaign();
+                    CampaignActivityMar.Instance.CloseCurCampaign();
+                    break;
+                case (int)eFunIndex.INBOX:
+                    // Mail is re-requested only when XRole marks the inbox stale; the reply goes
+                    // to InBox.sInstance.OnRecvMailList.
+                    if (ZaldeVex.MonoSingleton<XRole>.instance.isNeedRefreshInbox)
+                    {
+                        ZaldeVex.MonoSingleton<XRole>.instance.ReqMailList(InBox.sInstance.OnRecvMailList);
+                    }
+                    break;
+            }
+        }
+        // Runs every time, even when the tab is already current. Any tab except GUILD closes the
+        // state forms and the guild top form.
+        if (index != (int)eFunIndex.GUILD)
+        {
+            UIManager.GetInstance().CloseUIFormsOfState();
+            UIManager.GetInstance().CloseUIForms("JoinOrCreateGuildTopUIForm");
+        }
+        RefreshPrompt(mIsNeedChooseYourLeader, (int)eFunIndex.STORE);
+        RefreshPrompt(mIsNeedSetLeader, (int)eFunIndex.CARDS);
+    }
+
+    /// <summary>
     /// 给按钮添加事件
     /// </summary>
     private void AddEvents()
@@ -176,70 +231,32 @@
             int j = i;
             mListBtn[j].onClick.AddListener(() =>
             {
-                // Only a click on a different tab swaps visuals and runs the per-tab action.
-                // LightDown uses the old mCurIndex, so mCurIndex is updated last.
-                if (j != mCurIndex)
-                {
-                    LightUp(j);
-                    mListGameobject[j].SetActive(true);
-                    LightDown(mCurIndex);
-                    mListGameobject[mCurIndex].SetActive(false);
-                    mCurIndex = j;
-                    //点击到对应功能的时候对应处理、
-                    switch (j)
-                    {
-                        case 0:
-                            {
-                                // A vertical normalized position of 1 scrolls the store list to
-                                // its top.
-                                XStore.sXStore.mScrollRect.verticalNormalizedPosition = 1.0f;
-                            }
-                            break;
-                        case 1:
-                            {
-                                XCards.sXCards.RefreshInterfaceInfo();
-                            }
-                            break;
-                        case 2:
-                            {
-                                CampaignManager.sInstance.CloseCurCampaign();
-                                CampaignActivityMar.Instance.CloseCurCampaign();
-
-                            }
-                            break;
-                        case 3:
-                            {
-
-                            }
-                            break;
-                        case (int)eFunIndex.INBOX:
-                            {
-                                // Mail is re-requested only when XRole marks the inbox stale; the
-                                // reply goes to InBox.sInstance.OnRecvMailList.
-                                if (ZaldeVex.MonoSingleton<XRole>.instance.isNeedRefreshInbox)
-                                {
-                                    ZaldeVex.MonoSingleton<XRole>.instance.ReqMailList(InBox.sInstance.OnRecvMailList);
-                                }
-                            }
-                            break;
-                    }
-                }
-                // Runs on every click, including a click on the current tab. Any tab except GUILD
-                // closes the state forms and the guild top form.
-                if (j != (int)eFunIndex.GUILD)
-                {
-                    UIManager.GetInstance().CloseUIFormsOfState();
-                    UIManager.GetInstance().CloseUIForms("JoinOrCreateGuildTopUIForm");
-                }
-                RefreshPrompt(mIsNeedChooseYourLeader, (int)eFunIndex.STORE);
-                RefreshPrompt(mIsNeedSetLeader, (int)eFunIndex.CARDS);
-
+                SelectTab(j);
             });
         }
     }
 
+    /// <summary>
+    /// 返回上一个菜单，没有可返回的菜单时不做处理
+    /// </summary>
+    private void BackToPreviousTab()
+    {
+        if (mListHistory.Count == 0)
+            return;
+        int left = mCurIndex;
+        SelectTab(mListHistory[mListHistory.Count - 1]);
+        // The switch has just recorded the tab being left. Dropping it lets repeated presses keep
+        // going back instead of toggling between two tabs.
+        mListHistory.Remove(left);
+    }
+
     private void Update()
     {
+        // Unity reports the Android back key as Escape.
+        if (mIsBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToPreviousTab();
+        }
         // Checked every frame, so the PLAY-tab prompt follows tab changes while this guide step is
         // active.
         if (ZaldeVex.MonoSingleton<XRole>.instance.CurGuideBit() == Msg.TGuideBit.EguideStartCampaign)
@@ -285,6 +302,10 @@
             mListGameobject[index].SetActive(true);
             LightDown(mCurIndex);
             mListGameobject[mCurIndex].SetActive(false);
+            // Recorded after the swap, so an index outside the lists leaves the history untouched.
+            // Removing the target first keeps every tab in the history at most once.
+            mListHistory.Remove(index);
+            mListHistory.Add(mCurIndex);
             mCurIndex = index;
         }
     }
